In the CM5 error table, several entries share a text identifier, and some share a short error code that differs from their own key. These shared values are retyped in each entry, so a typo in one would go unnoticed, and nothing says the repetition is deliberate. Each shared value should be stated once, with every lookup returning exactly what it does today.

Each entry in ErrorCodeTable pairs a key with a ready-made exception built from three strings: a bracketed message, an IDS_ identifier that is probably used to look up display text, and a short error code. For most entries the identifier is unique and the short code equals the key, so literals read well. Two groups break that pattern. ER101, ER10 and ER37 all carry IDS_LIBS_SENSOR_NO_DATA_SENSOR_EXCEPTION, while ER111, ER112 and ER113 all carry IDS_LIBS_SENSOR_CALIBRATION_INCORRECT_PROCEDURE_SENSOR_EXCEPTION. The short codes repeat too: ER101 and ER10 both pass ER10, and the three calibration entries all pass ER11.

The trouble is that these are plain strings. The compiler accepts a misspelled identifier in one row, and the mistake would probably surface only when that particular error is shown to someone. The short codes are awkward in another way: a reader who sees the key ER112 beside the code ER11 can easily take it for a slip and "fix" it, because nothing in the table says the value is shared on purpose.

I give each of the four shared values a private constant with a short summary, and let the six entries refer to them. I considered a helper that builds an entry from its key, since the key also appears in the bracketed message, but it fits badly. The entries construct many different exception types, so it would need a factory delegate or reflection, and it would need an exception to its own rule for precisely the rows where the short code is not the key. Constants leave the table readable as a table. I keep the keys and messages as literals, because there the full code such as ER112 is what one searches for. Identifiers used only once also stay inline; naming them would add indirection and remove no repetition.

ER37 needs some care: it shares the no-data identifier with ER10 and ER101 but passes its own code, ER37, so only its identifier moves to the constant. Initialisation order is no concern, since const strings are compile-time values and are available whenever the static dictionary is built. The constants are private, so the class offers nothing new to callers. Both the regular and the demo CM5 series classes take a reference to ErrorCodeTable, and its name, type and contents do not change for them.

Looking up ER112 today gives a WhiteCalibrationIncorrectProcedureSensorException built with "[ER112]Perform white calibration by incorrect procedure.", the incorrect-procedure identifier and ER11; afterwards the constructor receives the same three strings. Looking up ER101 gives a NoUserCalibrationDataSensorException with the no-data identifier and ER10, both before and after. A test worth having would pin the exception type, message, identifier and short code for the six affected keys, with particular attention to ER101 yielding ER10 and ER37 yielding ER37, assuming the exception type exposes those values, which I still have to check.

@@ -10,6 +10,26 @@
 	public class CM5ErrorCode
 	{
 		/// <summary>
+		/// Message ID shared by the entries that report missing data.
+		/// </summary>
+		private const string NoDataMessageId = "IDS_LIBS_SENSOR_NO_DATA_SENSOR_EXCEPTION";
+
+		/// <summary>
+		/// Error code shared by the ER10 and ER101 entries.
+		/// </summary>
+		private const string NoDataErrorCode = "ER10";
+
+		/// <summary>
+		/// Message ID shared by the entries that report an incorrect calibration procedure.
+		/// </summary>
+		private const string CalibrationIncorrectProcedureMessageId = "IDS_LIBS_SENSOR_CALIBRATION_INCORRECT_PROCEDURE_SENSOR_EXCEPTION";
+
+		/// <summary>
+		/// Error code shared by the ER111, ER112 and ER113 entries.
+		/// </summary>
+		private const string CalibrationIncorrectProcedureErrorCode = "ER11";
+
+		/// <summary>
 		/// error code table.
 		/// </summary>
 		public static readonly Dictionary<string, HathorSensorException> ErrorCodeTable = new Dictionary<string, HathorSensorException>()
@@ -20,11 +40,11 @@
 			{"ER05", new XeLampFlashMissSensorException("[ER05]Flashing mistake of the Xe lamp.", "IDS_LIBS_SENSOR_XE_LAMP_FLASH_MISS_SENSOR_EXCEPTION", "ER05")},
 			{"ER07", new DarkCalibrationUnexecutedSensorException("[ER07]Zero-cal & white-cal are not performed.", "IDS_LIBS_SENSOR_DARK_CALIBRATION_UNEXECUTED_SENSOR_EXCEPTION", "ER07")},
 			{"ER08", new CommunicationSensorException("[ER08]Communication error.", "IDS_LIBS_SENSOR_COMMUNICATION_SENSOR_EXCEPTION", "ER08")},
-			{"ER101", new NoUserCalibrationDataSensorException("[ER101]No user calibration data.", "IDS_LIBS_SENSOR_NO_DATA_SENSOR_EXCEPTION", "ER10")},
-			{"ER10", new NoDataSensorException("[ER10]No measurement data.", "IDS_LIBS_SENSOR_NO_DATA_SENSOR_EXCEPTION", "ER10")},
-			{"ER111", new DarkCalibrationIncorrectProcedureSensorException("[ER111]Perform dark calibration by incorrect procedure.", "IDS_LIBS_SENSOR_CALIBRATION_INCORRECT_PROCEDURE_SENSOR_EXCEPTION", "ER11")},
-			{"ER112", new WhiteCalibrationIncorrectProcedureSensorException("[ER112]Perform white calibration by incorrect procedure.", "IDS_LIBS_SENSOR_CALIBRATION_INCORRECT_PROCEDURE_SENSOR_EXCEPTION", "ER11")},
-			{"ER113", new UserCalibrationIncorrectProcedureSensorException("[ER113]Perform user calibration by incorrect procedure.", "IDS_LIBS_SENSOR_CALIBRATION_INCORRECT_PROCEDURE_SENSOR_EXCEPTION", "ER11")},
+			{"ER101", new NoUserCalibrationDataSensorException("[ER101]No user calibration data.", NoDataMessageId, NoDataErrorCode)},
+			{"ER10", new NoDataSensorException("[ER10]No measurement data.", NoDataMessageId, NoDataErrorCode)},
+			{"ER111", new DarkCalibrationIncorrectProcedureSensorException("[ER111]Perform dark calibration by incorrect procedure.", CalibrationIncorrectProcedureMessageId, CalibrationIncorrectProcedureErrorCode)},
+			{"ER112", new WhiteCalibrationIncorrectProcedureSensorException("[ER112]Perform white calibration by incorrect procedure.", CalibrationIncorrectProcedureMessageId, CalibrationIncorrectProcedureErrorCode)},
+			{"ER113", new UserCalibrationIncorrectProcedureSensorException("[ER113]Perform user calibration by incorrect procedure.", CalibrationIncorrectProcedureMessageId, CalibrationIncorrectProcedureErrorCode)},
 			{"ER13", new ADConvertSensorException("[ER13]AD conversion error.", "IDS_LIBS_SENSOR_AD_CONVERT_SENSOR_EXCEPTION", "ER13")},
 			{"ER17", new ClockAbnormalSensorException("[ER17]Clock is abnormal.", "IDS_LIBS_SENSOR_CLOCK_ABNORMAL_SENSOR_EXCEPTION", "ER17")},
 			{"ER20", new WriteDataSensorException("[ER20]Failed to write data.", "IDS_LIBS_SENSOR_WRITE_DATA_SENSOR_EXCEPTION", "ER20")},
@@ -37,7 +57,7 @@
 			{"ER34", new UserIndexNotRegisteredSensorException("[ER34]User-Index is not registered.", "IDS_LIBS_SENSOR_USER_CLASS_NOTREGISTERED_SENSOR_EXCEPTION", "ER34")},
 			{"ER35", new MeasuringSensorException("[ER35]Measurement in progress.", "IDS_LIBS_SENSOR_MEASURING_SENSOR_EXCEPTION", "ER35")},
 			{"ER36", new UserCalibrationUnexecutedSensorException("[ER36]User-cal is not performed.", "IDS_LIBS_SENSOR_USER_CALIBRATION_UNEXECUTED_SENSOR_EXCEPTION", "ER36")},
-			{"ER37", new NoUserCalibrationDataSensorException("[ER37]No user calibration data.", "IDS_LIBS_SENSOR_NO_DATA_SENSOR_EXCEPTION", "ER37")},
+			{"ER37", new NoUserCalibrationDataSensorException("[ER37]No user calibration data.", NoDataMessageId, "ER37")},
 			{"ER69", new DataProtectedSensorException("[ER69]Specified data is protected.", "IDS_LIBS_SENSOR_DATA_PROTECTED_SENSOR_EXCEPTION", "ER69")}
 		};
 	}
